When an injector-coding prerequisite is missing, the test is stopped and the operator gets a bare message box: no title and no icon, and it is not tied to the injector test window. It reads like an ordinary notice rather than a warning that the test was aborted. All these abort dialogs should look like warnings raised by the test window, and should look the same in every case.

CheckInjectorPreconditions has three failure cases. One is a missing file for the first manufacturer and code type. Another is Form1.Conn_C3I.alg being false for that same pair. The third is Form1.QRCODER_CONNESSO being false for the second manufacturer. Each case repeats the same abort steps by hand: reset STEP_ATTUALE, clear stato_test for every listView1 row, call DISATTIVAZIONE_TEST with the argument that re-enables TestPanel, clear statusLabel, then call MessageBox.Show with only the text. That single-argument overload gives an empty title bar, no icon and only an OK button. It also passes no owner, so the dialog is not bound to the test form. The operator has just watched a test stop, and the dialog looks no different from any routine notice.

The wording comes from ResourceLookup and should stay as it is, so the fix is in how the dialog is shown. I want the form itself as owner, the form's own Text as the caption, and a warning icon with an OK button. Using this.Text as the caption avoids inventing a new resource string. The dialog then carries the name of the window the operator is looking at. Patching the three MessageBox.Show calls in place would work, but the abort steps around them are already copied three times. A fourth slightly different copy makes drift between the branches more likely. I would rather move the whole sequence into one private method that takes the message text, and have each failure call it. The explanatory comment about the abort order moves with it into the method's summary.

The order must not change. The test is shut down through DISATTIVAZIONE_TEST, and the status label is cleared, before the dialog opens. This matters because the dialog is modal. If the order flipped, the bench commands queued by STOP_MACCHINA would wait behind the operator's click. The stato_test loop keeps its exact bounds and step. The second-manufacturer check still runs independently of the first block, so its comment stays accurate. The method's summary saying every failure runs the same abort sequence becomes literally true. Nothing changes for callers: CheckInjectorPreconditions keeps its signature and still returns nothing. DISATTIVAZIONE_TEST is untouched, and callers that pass true to it directly are unaffected.

Take the case where the manufacturer and code type match but the file under 65353 does not exist. Today the test stops and a box with the 65438 text, an empty title and no icon appears. With the new code the same state is reset in the same order. The box shows the same 65438 text under the form's window title, with a warning icon, owned by the test form. In the QR coder case the text is 65454 and the presentation changes in the same way.

A test should drive each of the three failure paths. It should check that STEP_ATTUALE is reset, that stato_test entries are empty, and that TestPanel is enabled again. It should also check that exactly one dialog appears per failure, carrying the expected resource text and a warning icon.

@@ -140,27 +140,13 @@
                         // missing file and a false flag show different messages.
                         if (!File.Exists(ResourceLookup.GetString(65353)))
                         {
-                            // Abort sequence: STEP_ATTUALE is reset, stato_test is cleared for
-                            // every listView1 row, and DISATTIVAZIONE_TEST runs with the argument
-                            // that re-enables TestPanel. Only then are the status label cleared
-                            // and the message shown.
-                            STEP_ATTUALE = NumberTable.GetNumber(1);
-                            for (int i = NumberTable.GetNumber(1); i < listView1.Items.Count; i += NumberTable.GetNumber(2))
-                                stato_test[i] = "";
-                            DISATTIVAZIONE_TEST(NumberTable.GetNumber(2) != 0);
-                            statusLabel.Text = "";
-                            MessageBox.Show(ResourceLookup.GetString(65438));
+                            AbortTestWithWarning(ResourceLookup.GetString(65438));
                         }
                         else
                         {
                             if (Form1.Conn_C3I.alg == false)
                             {
-                                STEP_ATTUALE = NumberTable.GetNumber(1);
-                                for (int i = NumberTable.GetNumber(1); i < listView1.Items.Count; i += NumberTable.GetNumber(2))
-                                    stato_test[i] = "";
-                                DISATTIVAZIONE_TEST(NumberTable.GetNumber(2) != 0);
-                                statusLabel.Text = "";
-                                MessageBox.Show(ResourceLookup.GetString(65462));
+                                AbortTestWithWarning(ResourceLookup.GetString(65462));
                             }
                         }
                     }
@@ -170,13 +156,7 @@
                 // block has aborted the test.
                 if (Form1.datiiniettore[INIETTORE_DA_TESTARE].Manufacturer.ToUpper() == ResourceLookup.GetString(65440) && !Form1.QRCODER_CONNESSO)
                 {
-                    STEP_ATTUALE = NumberTable.GetNumber(1);
-                    for (int i = NumberTable.GetNumber(1); i < listView1.Items.Count; i += NumberTable.GetNumber(2))
-                        stato_test[i] = "";
-                    DISATTIVAZIONE_TEST(NumberTable.GetNumber(2) != 0);
-
-                    statusLabel.Text = "";
-                    MessageBox.Show(ResourceLookup.GetString(65454));
+                    AbortTestWithWarning(ResourceLookup.GetString(65454));
                 }
             }
         }
@@ -265,6 +245,22 @@
             // Logs the extracted code rather than the raw argument, because b was reassigned at
             // the start of the method.
             Form1.PrintLog(ResourceLookup.GetString(64519) + b + ResourceLookup.GetString(64548) + CORREZIONE_ATTUALE.ToString());
+        }
+
+        /// <summary>
+        /// Abort sequence for a failed injector-coding prerequisite: STEP_ATTUALE is reset,
+        /// stato_test is cleared for every listView1 row, and DISATTIVAZIONE_TEST runs with the
+        /// argument that re-enables TestPanel. Only then are the status label cleared and the
+        /// message shown, as a warning dialog owned by this form and titled with its caption.
+        /// </summary>
+        private void AbortTestWithWarning(string message)
+        {
+            STEP_ATTUALE = NumberTable.GetNumber(1);
+            for (int i = NumberTable.GetNumber(1); i < listView1.Items.Count; i += NumberTable.GetNumber(2))
+                stato_test[i] = "";
+            DISATTIVAZIONE_TEST(NumberTable.GetNumber(2) != 0);
+            statusLabel.Text = "";
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
